Wiping downloaded data from the settings popup is unreliable. The deletion runs entirely inside the confirmation callback, so the "please wait" dialog is shown and hidden in the same frame and never really appears while the app freezes. If the download folder does not exist, or cannot be listed, the error escapes the callback: the wait dialog stays up and the bulk-download resume point is not reset. Items that fail to delete are silently ignored.

The wipe should run without freezing the UI, keep the wait dialog visible while it runs, and tolerate a missing folder. If the popup closes mid-way, the resume point should still be reset and the dialog should not be left on screen. At the end it should report roughly how much space was freed and how many items could not be removed. Pattern refresh and bulk download must not start while a wipe is running.

Today `refreshData` shows the confirmation, and its OK handler does everything in one synchronous block. It calls `WaitDlg.popup("データお削除しています")`, runs `removeOldData()`, sets `Settings.instance.last_down_in_alldownload` to 0, saves, calls `loading.hide()`, and then shows `MSG_REMOVED`. Unity only draws between frames, and nothing in that block gives up the frame. So the wait dialog is created and hidden before it can ever be rendered. On a device with many downloaded packs, the user sees a frozen screen instead.

`removeOldData` calls `Directory.GetFiles(Defines.Path.DOWNLOAD, "*.zip")` and `Directory.GetDirectories` with no guard. Each deletion is wrapped in a try, but the listing calls are not. If the download folder has never been created, `GetFiles` throws. That exception leaves the OK lambda before `loading.hide()` and before the resume point is reset, so the wait dialog is stranded. The per-item catch blocks also just call `e.GetHashCode()` and move on, so the user is told `MSG_REMOVED` even when some pack folders survived.

The fix I want is to turn the wipe into a coroutine on this MonoBehaviour. It shows the wait dialog and yields one frame so the dialog actually draws. It then deletes one target per frame. The work per item is still a blocking `File.Delete` or `Directory.Delete(dir, true)`, but the UI gets a chance to breathe between items, and the dialog stays on screen for the whole run.

A background thread is the alternative, and I am not taking it. `Settings.instance` and the popups are Unity-side objects that should be touched from the main thread. Per-item yielding is much simpler and keeps the existing error-swallowing style.

To make per-item yielding possible, I split the old method into three helpers. `collectRemoveTargets` builds the list of paths: zips first, then every subfolder except `patterns` and `0`, the same filter and order as today. It returns an empty list when `Directory.Exists(Defines.Path.DOWNLOAD)` is false. It also catches a listing failure and keeps whatever it gathered. `removeItem` deletes a single path, as a directory if one exists there and otherwise as a file, and returns whether it succeeded. `measureSize` sums file lengths under a path, catching errors and returning what it counted. The coroutine drives these and counts failures and freed bytes.

Once the wipe spans frames, a new failure mode appears. The settings popup can be destroyed while the coroutine is still running, and Unity stops the coroutine with it. Two things must survive that.

First, the resume point. Today it is reset after deletion. If the routine dies halfway, packs are partly gone but the resume point would still say they are present, and the next bulk download would skip them. So I move the reset and `Settings.instance.save()` to the start of the routine, right after the dialog appears. A resume point of 0 is always safe: at worst the bulk download re-fetches packs that still exist. The existing comment about the reset has to be rewritten to explain this order.

Second, the wait dialog. I do not know the concrete type `WaitDlg.popup` returns, and I do not want to guess it for a field. Instead I store a `System.Action` that closes over the local and calls `hide()`. An `OnDestroy` invokes it if it is still set, and the routine clears it before hiding the dialog itself.

While the routine runs, a `removing` flag is set. `refreshData`, `refreshPatterns` and `downloadAllData` each return at once when it is set, before they touch the button. Starting a pattern refresh or a bulk download while folders under the same download path are being deleted would race with the deletion. A second wipe on top of the first would double-count. The wait dialog is probably modal and blocks taps anyway, but the guard costs nothing.

In `refreshData` the button still goes back to interactable right after the confirmation popup opens, as today. I leave that alone, because the popup may be dismissed by paths other than its two buttons, and re-enabling only from a callback could leave the button stuck.

The final message keeps `StringsRes.get("MSG_REMOVED")` as its first line, so the common case reads as before. If any bytes were measured for items that were then removed, a line follows in the same hard-coded Japanese style as the existing wait text, giving the freed size in MB to one decimal. If any item failed, another line gives the count. A directory that throws halfway through `Directory.Delete` counts as a failure and its size is not added, so the freed figure is a lower bound rather than an overstatement. The wait-dialog text moves into a constant with exactly the same characters.

Here is a concrete case. The download folder holds `a.zip` of 2,097,152 bytes and folders `0`, `patterns` and `12`, and deleting `12` fails. Today `a.zip` is removed, the failure on `12` is swallowed, the resume point becomes 0, and the user sees only `MSG_REMOVED` after a freeze. With the new routine the targets are `a.zip` then `12`. `failed` ends at 1 and `freed` at 2,097,152, so the message is `MSG_REMOVED`, then "2.0MBの空き容量を確保しました", then "1件のデータを削除できませんでした". The resume point is 0 either way.

A second case is a fresh install with no download folder. Today `GetFiles` throws, the wait dialog never goes away, and `last_down_in_alldownload` keeps its old value. Under the new code the target list is empty, the resume point is reset and saved, the dialog hides, and the user sees plain `MSG_REMOVED` with no extra lines.

Other edge cases. When `freed` is 0 but some items were removed, for example empty folders, only the failure line, if any, is appended; I do not print "0.0MB". `measureSize` runs before the delete, since afterwards there is nothing left to measure. A zip path goes through the file branch because `Directory.Exists` is false for it. The header comment of the class gains a clause about the per-frame removal, because it describes the wipe.

Tests should cover several things. A missing `Defines.Path.DOWNLOAD` must yield an empty target list and still reset the resume point. `patterns` and `0` must never appear among the targets. The order must stay zips before folders. A locked item must increase the failure count without stopping the loop. Destroying the component mid-run must hide the wait dialog and leave `last_down_in_alldownload` at 0. Calling `refreshPatterns` or `downloadAllData` while `removing` is true must show no confirmation at all.

The imports grow by `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `List<string>`. Everything else used is already in `System.IO` or already called in the class. `create()` and the public button handlers keep their signatures, so the call from the top menu is unaffected.

@@ -2,10 +2,13 @@
  * Settings popup for the player's nickname and sex, plus actions that manage downloaded data.
  * Start copies current UserData into the fields. onClose sends changes to the game server and
  * writes them into UserData only when the server succeeds. Each data action asks for confirmation
- * first: wiping downloads resets the bulk-download resume point, refreshing patterns goes through
+ * first: wiping downloads resets the bulk-download resume point and then removes the downloaded
+ * items one per frame behind a wait dialog, reporting freed space and failures; refreshing patterns goes through
  * DownloadManager with fade handling, and the bulk download hands off to DownloadAllCtrl.
  */
 using raldano;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,13 @@
     public Toggle toggleMale;
     public Toggle toggleFemale;
 
+    /* データ削除中に表示する待機ダイアログの文言 */
+    private const string MSG_REMOVING = "データお削除しています";
+    /* データ削除中かどうか. 削除中はダウンロード系の操作を受け付けない */
+    private bool removing = false;
+    /* 削除中の待機ダイアログを閉じる処理. 削除中以外はnull */
+    private System.Action hideRemovingDlg;
+
     /* Fragment生成.
      *
      * @return 生成されたControllerのインスタンス
@@ -39,6 +49,17 @@
         toggleFemale.isOn = UserData.instance.sex == UserData.Sex.FEMALE;
     }
 
+    void OnDestroy()
+    {
+        // The removal coroutine stops together with this object; without this the wait dialog
+        // would stay on screen.
+        if (hideRemovingDlg != null)
+        {
+            hideRemovingDlg();
+            hideRemovingDlg = null;
+        }
+    }
+
     public void onClose(Button btn)
     {
         if (btn)
@@ -116,6 +137,8 @@
 
     public void refreshData(Button btn)
     {
+        if (removing)
+            return;
         if (btn)
             btn.interactable = false;
 
@@ -123,15 +146,7 @@
           setMessage(StringsRes.get("MGS_RESET_DATA")).
             setOkButton(() =>
             {
-                var loading = WaitDlg.popup("データお削除しています");
-                removeOldData();
-                // The downloaded packs are gone, so resetting the resume point makes the next bulk
-                // download start at rank 1.
-                Settings.instance.last_down_in_alldownload = 0;
-                Settings.instance.save();
-                loading.hide();
-
-                MessagePopup.popup(StringsRes.get("MSG_REMOVED"));
+                StartCoroutine(removeOldDataRoutine());
             }).
             setCancelButton(() =>
             {
@@ -143,8 +158,58 @@
             btn.interactable = true;
     }
 
+    private IEnumerator removeOldDataRoutine()
+    {
+        removing = true;
+        var loading = WaitDlg.popup(MSG_REMOVING);
+        hideRemovingDlg = () => loading.hide();
+        // Give up one frame so the wait dialog is drawn before the first deletion blocks.
+        yield return null;
+
+        // The resume point is reset before anything is deleted, so that even a removal cut short
+        // by closing this popup makes the next bulk download start at rank 1.
+        Settings.instance.last_down_in_alldownload = 0;
+        Settings.instance.save();
+
+        List<string> targets = collectRemoveTargets();
+        int failed = 0;
+        long freed = 0;
+        foreach (string target in targets)
+        {
+            long size = measureSize(target);
+            if (removeItem(target))
+            {
+                freed += size;
+            }
+            else
+            {
+                failed++;
+            }
+            // One item per frame keeps the screen responsive while many packs are removed.
+            yield return null;
+        }
+
+        hideRemovingDlg = null;
+        loading.hide();
+        removing = false;
+
+        string message = StringsRes.get("MSG_REMOVED");
+        if (freed > 0)
+        {
+            message += "\n" + string.Format("{0:0.0}MBの空き容量を確保しました", freed / (1024f * 1024f));
+        }
+        if (failed > 0)
+        {
+            message += "\n" + string.Format("{0}件のデータを削除できませんでした", failed);
+        }
+        MessagePopup.popup(message);
+    }
+
     public void refreshPatterns(Button btn)
     {
+        // Downloads must not start while downloaded data is being removed.
+        if (removing)
+            return;
         if (btn)
             btn.interactable = false;
 
@@ -173,6 +238,9 @@
 
     public void downloadAllData(Button btn)
     {
+        // Downloads must not start while downloaded data is being removed.
+        if (removing)
+            return;
         if (btn)
             btn.interactable = false;
 
@@ -202,38 +270,84 @@
         MessagePopup.popup(StringsRes.get("ERR_DOWNLOAD"));
     }
 
-    private void removeOldData()
-    {
-        // Every zip in the download folder is removed first, then every subfolder except patterns
-        // and 0. An item that fails to delete is skipped and the loop goes on.
-        string[] files = Directory.GetFiles(Defines.Path.DOWNLOAD, "*.zip");
-        foreach (string file in files)
-        {
-            try
-            {
-                File.Delete(file);
-            }
-            catch (System.Exception e)
-            {
-                e.GetHashCode();
-            }
-        }
-        string[] dirs = Directory.GetDirectories(Defines.Path.DOWNLOAD);
-        foreach (string dir in dirs)
-        {
-            string name = Path.GetFileName(dir);
-            if (name.Equals("patterns") || name.Equals("0"))
-            {
-                continue;
-            }
-            try
-            {
-                Directory.Delete(dir, true);
-            }
-            catch (System.Exception e)
-            {
-                e.GetHashCode();
-            }
-        }
+    private List<string> collectRemoveTargets()
+    {
+        // Every zip in the download folder comes first, then every subfolder except patterns
+        // and 0. A missing folder means there is nothing to remove; a listing failure keeps
+        // whatever was gathered so far.
+        var targets = new List<string>();
+        if (!Directory.Exists(Defines.Path.DOWNLOAD))
+        {
+            return targets;
+        }
+        try
+        {
+            targets.AddRange(Directory.GetFiles(Defines.Path.DOWNLOAD, "*.zip"));
+            string[] dirs = Directory.GetDirectories(Defines.Path.DOWNLOAD);
+            foreach (string dir in dirs)
+            {
+                string name = Path.GetFileName(dir);
+                if (name.Equals("patterns") || name.Equals("0"))
+                {
+                    continue;
+                }
+                targets.Add(dir);
+            }
+        }
+        catch (System.Exception e)
+        {
+            e.GetHashCode();
+        }
+        return targets;
+    }
+
+    /* 1項目を削除する.
+     *
+     * @return 削除できた場合true
+     */
+    private bool removeItem(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            e.GetHashCode();
+            return false;
+        }
+    }
+
+    /* ファイルまたはフォルダ以下の合計サイズ(バイト). 読めなかった分は数えない */
+    private long measureSize(string path)
+    {
+        long size = 0;
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    size += new FileInfo(file).Length;
+                }
+            }
+            else if (File.Exists(path))
+            {
+                size = new FileInfo(path).Length;
+            }
+        }
+        catch (System.Exception e)
+        {
+            e.GetHashCode();
+        }
+        return size;
     }
 }
